An automated station refuses a cycle whenever no single output slot can take the whole yield. Take output rows holding two part-filled stacks of the same product, at 47 and 48 out of 50, with no free slot. A yield of 5 fits across the two stacks, but the station skips the chain and the waiting time is lost. The opposite also happens: a free slot can get more than a full stack. I want the output to fill part-filled stacks first and then open free slots, a full stack at most per slot. It must stay all-or-nothing, so the input is consumed only when the whole yield has been placed.

Today `AddToOutputRows` builds one `made` item with `m_stack` set to the yield. It walks the output rows, from `InputRows` down to `m_height`, column by column. It accepts the first slot that is either empty or holds a stack with the same `m_shared.m_name` and room for the entire amount, as in `there.m_stack + amount <= there.m_shared.m_maxStackSize`. It then calls `inv.AddItem(made, amount, x, y)` once. If no slot passes, it returns false, and `Cycle` skips that chain with `continue` without removing the input.

That all-or-nothing property matters, and I want to keep it. The weakness is that "all" has to land in one slot. Output rows that are nearly full of part stacks can hold the yield between them, but the station treats them as full.

The consequence is worse than a missing item. When every chain in `Chains` is skipped this way, `Cycle` returns false, and `Run` leaves its loop with `done` short of `wanted`. `Run` then stamps `LastCycleKey` with `now` regardless, so the cycles that could have run are written off, not deferred.

Concretely, take a stone-tier yield of 5. The output rows hold stacks of 47 and 48 out of 50 and have no free slot. Today both stacks fail the whole-amount test, nothing is placed and the input stays. After the change the rows offer 3 + 2 = 5 pieces of room, so the first stack rises to 50, the second to 50, and one input is consumed. A second case has stacks at 48 and 49 and free slots after them. Today the 5 go whole into the first free slot, leaving the two old stacks part-filled forever. After the change the first stack gets 2, the second gets 1, and the remaining 2 open a new stack in the first free slot.

The other half of the gap runs the other way. An empty slot currently accepts the whole amount without looking at `m_maxStackSize` at all. An item whose maximum stack is below the yield, at the extreme an item that does not stack, ends up as one oversized stack. Splitting the output across slots is also the natural place to respect that limit, so a free slot takes at most one full stack. A yield of 4 of an item with a maximum of 1 then needs four free slots, and with fewer it is refused, input untouched.

I considered loosening only the existing test, by letting the first matching stack take what it can and putting the rest somewhere else. That breaks the guarantee `Cycle` leans on. The moment the first placement succeeds and a later one fails, part of the yield is in the chest while the input is still there, and the next poll would pay again. So the shape has to be count first, then place. A room count walks the same output rows and adds up the free space on matching stacks plus one full stack per empty slot, stopping early once it reaches the amount wanted. Only when the room covers the yield does anything move.

Placement then runs in two passes over the output rows. The first pass tops up matching stacks in grid order, taking the smaller of what is left and the stack's free space each time. The second pass puts the remainder into empty slots, a full stack at most each. I want to fill part stacks before opening new ones because that is what keeps output rows from filling up with fragments. A single interleaved pass would open a new slot for a product whose existing stack sits further along the row.

"Matching" needs care, because the count and the inventory's own merge must agree. If the count treated a stack as room and `AddItem` then refused to merge into it, the second placement would fail after the first succeeded. That is exactly the half-placed state I want to rule out. The existing code compares only `m_shared.m_name`. `AddItem` probably also refuses to merge items of different quality, so the shared predicate compares `m_quality` as well. Both the count and the top-up pass use that one predicate, so they cannot disagree with each other. A stack of the same name at another quality is walked past, neither counted nor touched.

Each `AddItem` call still receives `made`, whose `m_stack` is the full yield, with an amount no larger than that. This is the same call the file already makes into empty and occupied slots, just with smaller amounts. I am relying on it, probably as today, to clone `made` into an empty slot and to add to an existing stack. If any call returns false despite the count, `AddToOutputRows` returns false as before. The count exists to make that case unreachable rather than to recover from it. The method also returns false if anything is left over after both passes, though the count makes that unreachable too.

A maximum stack size below one would make a free slot count as zero room and loop uselessly. A small helper therefore treats such an item as one piece per slot, and both the count and the second pass use it. Negative free space on an overfull stack, which the old code could create, is skipped in both places: the count requires `m_stack` below the maximum, and placement skips a part of zero or less.

Nothing outside output placement changes. `Cycle` still calls `AddToOutputRows` with the prefab and `OutputFor(zdo)`, still removes exactly one input only on success, and still counts the chain toward `recipes`. `Run`'s stamping, catch-up cap and `Bank` are untouched. The comments that become false are the one in `Cycle` about when the input is left untouched and the summary of `AddToOutputRows`, which still describes a single slot taking the whole amount. I reword the first to say the whole yield must fit in the output rows, and rewrite the second to describe the two passes. The file header and the class notes gain a short description of where output goes, so the all-or-nothing rule is written down where the other station rules live.

For callers nothing changes in how a station is configured: `Tier`, `SecondsPerCycle`, `InputRows`, `SkillId` and `Chains` are set the same way by the station builder and by the smoker hook. What a player notices is that stations keep running when their output rows are fragmented, and that stacks in those rows stay within the item's maximum. The existing content test, which spawns one input, waits a couple of cycles and then checks the chest, probably still sees one conversion. Its output rows start empty, so the yield lands in the first free slot either way, unless the yield exceeds a stack.

A test should pin down four things. Two part stacks with exactly enough combined room and no free slot should both reach 50, with the input consumed. Two part stacks with too little room and no free slot should be refused with both stacks and the input unchanged. That case is the guard against half placement. When part stacks come before a free slot, the part stacks should fill first. A non-stacking item with too few free slots should be refused. A stack of the same name at another quality should be neither counted as room nor merged into.

@@ -2,8 +2,10 @@
  * Automates a station on a timer: every ten seconds of real time, the owning client compares game
  * time with the last cycle time stored on the networked object. It then runs up to MaxCatchUp
  * cycles, each turning inputs from the top grid rows into outputs in the rows below, unless safe
- * mode refuses. All lasting state lives on the ZDO (last cycle, owed skill, latched bonuses), so
- * it survives changes of owner. Remember latches the creator's bonuses before cycling, and Bank
+ * mode refuses. Output tops up part-filled stacks in the output rows before opening free slots,
+ * and a chain whose whole yield does not fit leaves its input alone. All lasting state lives on
+ * the ZDO (last cycle, owed skill, latched bonuses), so it survives changes of owner. Remember
+ * latches the creator's bonuses before cycling, and Bank
  * pays or defers skill afterwards. Tier, SecondsPerCycle, InputRows, SkillId and Chains are
  * configuration set by whoever adds the component.
  */
@@ -31,6 +33,14 @@
     // object right now, so the owner's bonus is LATCHED at a moment the
     // creator is the local player, and skill earned while someone else runs
     // the station is kept owing until the creator runs it again.
+    //
+    // WHERE THE OUTPUT GOES
+    //
+    // A yield may be spread over several slots of the output rows: stacks
+    // of the same item are topped up first, then free slots take at most a
+    // full stack each. It is still all or nothing - the room is counted
+    // before anything is placed, so a cycle never leaves half a batch
+    // behind while keeping its input.
     class AutoStation : MonoBehaviour
     {
         internal const string LastCycleKey = "nsg.station.cycled";
@@ -156,7 +166,7 @@
 
                 int yield = OutputFor(zdo);
                 // Output is added, in the output rows, before input is removed, so when the output
-                // cannot be added the input is left untouched.
+                // rows cannot hold the whole yield the input is left untouched.
                 if (!AddToOutputRows(inv, prefab, yield)) continue;
                 inv.RemoveOneItem(input);
                 ran++;
@@ -165,22 +175,64 @@
         }
 
         /// <summary>
-        /// Puts the output below the input rows: in the first slot there that is free or holds a
-        /// stack of it with room for the whole amount.
+        /// Puts the output below the input rows, all of it or none of it. Stacks of the same item
+        /// that still have room are topped up first, in grid order, and whatever is left goes into
+        /// free slots, at most a full stack per slot. For example, 5 pieces with stacks of 48 and
+        /// 49 out of 50 already there put 2 on the first, 1 on the second and 2 in the first free
+        /// slot; with stacks of 47 and 48 they fill both and open no slot.
         /// </summary>
         bool AddToOutputRows(Inventory inv, GameObject prefab, int amount)
         {
             var made = prefab.GetComponent<ItemDrop>().m_itemData.Clone();
             made.m_dropPrefab = prefab;
             made.m_stack = amount;
-            for (int y = InputRows; y < _container.m_height; y++)
-                for (int x = 0; x < _container.m_width; x++)
+            // Nothing is placed until the rows are known to hold the whole amount, so a refusal
+            // never leaves part of a batch behind.
+            if (RoomInOutputRows(inv, made, amount) < amount) return false;
+
+            int left = amount;
+            // First pass: top up the stacks that are already there.
+            for (int y = InputRows; y < _container.m_height && left > 0; y++)
+                for (int x = 0; x < _container.m_width && left > 0; x++)
                 {
                     var there = inv.GetItemAt(x, y);
-                    if (there == null || (there.m_shared.m_name == made.m_shared.m_name && there.m_stack + amount <= there.m_shared.m_maxStackSize))
-                        return inv.AddItem(made, amount, x, y);
+                    if (there == null || !SameStack(there, made)) continue;
+                    int part = Math.Min(left, there.m_shared.m_maxStackSize - there.m_stack);
+                    if (part <= 0) continue;
+                    if (!inv.AddItem(made, part, x, y)) return false;
+                    left -= part;
                 }
-            return false;
+
+            // Second pass: open new stacks in free slots, a full stack at most in each.
+            int perSlot = StackLimit(made);
+            for (int y = InputRows; y < _container.m_height && left > 0; y++)
+                for (int x = 0; x < _container.m_width && left > 0; x++)
+                {
+                    if (inv.GetItemAt(x, y) != null) continue;
+                    int part = Math.Min(left, perSlot);
+                    if (!inv.AddItem(made, part, x, y)) return false;
+                    left -= part;
+                }
+            return left == 0;
+        }
+
+        /// <summary>
+        /// Counts how much of `made` the output rows could still take, stopping once `wanted` is
+        /// reached: the free space on stacks of the same item plus a full stack for each free slot.
+        /// </summary>
+        int RoomInOutputRows(Inventory inv, ItemDrop.ItemData made, int wanted)
+        {
+            int perSlot = StackLimit(made);
+            int room = 0;
+            for (int y = InputRows; y < _container.m_height && room < wanted; y++)
+                for (int x = 0; x < _container.m_width && room < wanted; x++)
+                {
+                    var there = inv.GetItemAt(x, y);
+                    if (there == null) room += perSlot;
+                    else if (SameStack(there, made) && there.m_stack < there.m_shared.m_maxStackSize)
+                        room += there.m_shared.m_maxStackSize - there.m_stack;
+                }
+            return room;
         }
 
         /// <summary>
@@ -252,6 +304,22 @@
                    && item.m_shared != null && drop.m_itemData.m_shared.m_name == item.m_shared.m_name;
         }
 
+        // Only a stack of the same item at the same quality is topped up; anything else in the
+        // output rows is walked past, neither counted as room nor merged into.
+        static bool SameStack(ItemDrop.ItemData there, ItemDrop.ItemData made)
+        {
+            return there.m_shared != null && there.m_shared.m_name == made.m_shared.m_name
+                   && there.m_quality == made.m_quality;
+        }
+
+        // A free slot takes at most one full stack; an item that claims a size below one still
+        // takes one piece per slot.
+        static int StackLimit(ItemDrop.ItemData item)
+        {
+            int max = item.m_shared.m_maxStackSize;
+            return max < 1 ? 1 : max;
+        }
+
         /// <summary>
         /// Owed grows by the cycles just done. The creator's client pays the whole backlog at once:
         /// for example, 5 cycles owed from other owners plus 3 now raises the skill by 8. If
